The performance-check tests only sample the rules they claim to cover. The passing counts are five and nine, and only with one raw code mixed in. The failing counts are 4 and 7. A code given as raw bytes is only tried with a good checksum. The checksum's wrap modulo 256 is described in a comment but never asserted directly. A regression in any of these would go unnoticed. The tests should pin down each rule from both sides: more counts either way, raw codes that fail, and checksums that overflow a byte or hide inside longer text.

The file drives DevicePerformanceCheckValidator with checks built by Check, which adds count codes in run 7, each produced by Code from a payload plus a trailing sum byte. The count rule appears only in a test name and a comment: CountOtherThanFiveOrNineAndMoreFails says five, or nine and more, are accepted. The data that exercises it is thin. Five passes in FiveCodesOfOneRunWithGoodChecksumsPass. Nine passes in the same test, but only with a raw code in slot 8. The failing theory has just two cases, 4 and 7.

That leaves the boundaries of the count rule largely unpinned. Nothing shows that ten or twelve codes pass, so an upper bound or an exact-nine check could creep into the validator and every test would stay green. On the failing side, nothing covers an empty list, a single code, six (just above five) or eight (just below nine). Those are the cases an off-by-one in a comparison would break first. I want a passing theory over 5, 9, 10 and 12, and the failing theory widened with 0, 1, 6 and 8.

A passing theory fits better than adding more Assert.Empty calls to the existing fact. Each count becomes its own reported case, and a failure names the count that broke. Check already yields distinct, valid codes for any count up to 256, since only the second byte varies with i. Check(12), for example, produces twelve run-7 codes with trailing bytes 51 through 62 before masking. No helper needs to change. Check(0) yields a non-null check with an empty code list. That case differs from the null case NullCheckFailsAtOnce covers, and I expect it to fail on the count alone.

The comment in the failing theory lists "4 and 7" by value. Once the data grows, that comment is wrong. It should name the full set and say why each is there: 0 and 1 as degenerate sizes, 6 and 8 as neighbours of the accepted sizes.

Raw codes are the second gap. The only raw code in the file is { 1, 2, 3 }, whose checksum holds. If the validator accepted any RawCode without checking it, no test would notice. I will add a fact on a check of nine. Slot 0 gets the raw bytes 1, 2, 4; the trailing 4 is not 1 + 2, so it must fail the checksum. Slot 8 gets a raw code with a good checksum but Sequence 8, so it must fail on its run. This mirrors CodesOfAnotherRunOrWithABadChecksumAreReportedUnderOneResult. The expected outcome is one outer DevicePerformanceCheck_InvalidCodes result, with the nested keys DevicePerformanceCheck_InvalidChecksum and DevicePerformanceCheck_InvalidSequence, in code order.

In that test I keep the bad-sequence code and the bad-checksum code apart on purpose. I do not know how the validator reports a code that fails on both counts, and this change should not guess at it. Slot 0 keeps Sequence 7. The run-7 majority therefore stays intact, whether the validator takes the expected run from the first code or from most codes.

The third gap is the checksum itself. CodeCRCIsCheckedOnTheDecodedCode proves one good code, Code(1, 2, 3), and one truncated code. The payload 1, 2, 3 sums to 6, so its sum never leaves a byte. The wrap modulo 256 appears only in the Code helper's comment. If the validator compared a full int sum against the trailing byte, every short test would still pass. Check would then start rejecting its own codes: 7 + i + 200 + 100 is always above 255.

A separate theory over payloads with overflowing sums covers this. The payload 7, 0, 200, 100 sums to 307, kept as 51. The payload 200, 56 sums to exactly 256, kept as 0, which tests the wrap at its very edge. The payload 255, 255, 255 sums to 765, kept as 253. Each code goes through Code, so the test uses the same masking as the rest of the file and builds no hex by hand. xUnit accepts a byte array in InlineData, and Code takes params byte[], so the array passes straight through.

The same fact should also cover a failure the truncation case does not. Code(1, 2, 3) + Code(1, 2, 3) is two valid codes back to back, decoding to 1, 2, 3, 6, 1, 2, 3, 6. The first seven bytes sum to 18, which is not the trailing 6, so the whole text must be refused. That guards against a validator that checks only a prefix, or accepts text made of valid pieces. I will also assert that "not hex" is refused directly by ValidatePerformanceCheckCodeCRC. Today that is only implied through the nested InvalidChecksum key on slot 4 of the existing test.

The header comment summarises what the tests do. It should also mention raw codes, counts in both directions and the modulo-256 wrap, so it still describes the file.

No existing assertion is loosened or removed. The failing theory keeps 4 and 7, and the CRC test keeps its original true and false checks. The new cases only call what the file already calls: the validator's Validate, Keys, NestedValidationResults, ValidatePerformanceCheckCodeCRC on a string, the PerformanceCheckCodeRaw initialiser with Sequence and RawCode, and the file's own Code and Check helpers.

@@ -2,8 +2,9 @@
  * Tests DevicePerformanceCheckValidator on performance-check codes built by Code. Each code is a
  * payload plus a trailing sum byte, and each byte is XORed with 0x5A and written as hex. Check
  * builds a check with a given number of valid codes, all in run 7. Other tests break single codes,
- * or change the count, and read the keys, including the single outer result with nested per-code
- * keys.
+ * given as text or as raw bytes, or change the count in both directions, and read the keys,
+ * including the single outer result with nested per-code keys. The checksum tests also pin down
+ * that the sum byte wraps modulo 256.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,17 @@
             Assert.Empty(new DevicePerformanceCheckValidator().Validate(check));
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void CountOfFiveOrNineAndMorePasses(int count)
+        {
+            // Five codes, or nine and more, of one run with good checksums are accepted as they are.
+            Assert.Empty(new DevicePerformanceCheckValidator().Validate(Check(count)));
+        }
+
         [Fact]
         public void CodesOfAnotherRunOrWithABadChecksumAreReportedUnderOneResult()
         {
@@ -72,12 +84,32 @@
                 result.NestedValidationResults.Select(r => r.Key));
         }
 
+        [Fact]
+        public void RawCodesOfAnotherRunOrWithABadChecksumAreReportedLikeTextCodes()
+        {
+            DevicePerformanceCheckInteractionData check = Check(9);
+            // 1 + 2 is 3, so a trailing 4 fails the checksum although the code carries no text.
+            check.PerformanceCodes[0] = new PerformanceCheckCodeRaw { Sequence = 7, RawCode = new byte[] { 1, 2, 4 } };
+            // A good raw checksum does not save a code of another run.
+            check.PerformanceCodes[8] = new PerformanceCheckCodeRaw { Sequence = 8, RawCode = new byte[] { 1, 2, 3 } };
+
+            var result = new DevicePerformanceCheckValidator().Validate(check).Single();
+            Assert.Equal("DevicePerformanceCheck_InvalidCodes", result.Key);
+            Assert.Equal(new[] { "DevicePerformanceCheck_InvalidChecksum", "DevicePerformanceCheck_InvalidSequence" },
+                result.NestedValidationResults.Select(r => r.Key));
+        }
+
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
         [InlineData(4)]
+        [InlineData(6)]
         [InlineData(7)]
+        [InlineData(8)]
         public void CountOtherThanFiveOrNineAndMoreFails(int count)
         {
-            // Five and nine codes pass, but 4 and 7 fail on the count alone.
+            // Five codes, or nine and more, pass, but 0, 1, 4, 6, 7 and 8 fail on the count alone.
+            // 6 and 8 sit right beside the accepted counts.
             Assert.Equal(new[] { "DevicePerformanceCheck_InvalidCodeCount" }, new DevicePerformanceCheckValidator().Validate(Check(count)).Keys());
         }
 
@@ -94,6 +126,21 @@
             // 2 + 3 = 5 is not 6.
             Assert.True(DevicePerformanceCheckValidator.ValidatePerformanceCheckCodeCRC(Code(1, 2, 3)));
             Assert.False(DevicePerformanceCheckValidator.ValidatePerformanceCheckCodeCRC(Code(1, 2, 3).Substring(2)));
+            // Two valid codes back to back decode to 1, 2, 3, 6, 1, 2, 3, 6. The first seven bytes
+            // sum to 18, not the trailing 6, so text made of valid pieces is not accepted.
+            Assert.False(DevicePerformanceCheckValidator.ValidatePerformanceCheckCodeCRC(Code(1, 2, 3) + Code(1, 2, 3)));
+            Assert.False(DevicePerformanceCheckValidator.ValidatePerformanceCheckCodeCRC("not hex"));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 7, 0, 200, 100 })]
+        [InlineData(new byte[] { 200, 56 })]
+        [InlineData(new byte[] { 255, 255, 255 })]
+        public void CodeCRCWrapsTheSumModulo256(byte[] payload)
+        {
+            // The sums are 307, 256 and 765, kept as 51, 0 and 253. Comparing the full sum with
+            // the trailing byte would refuse every one of these codes.
+            Assert.True(DevicePerformanceCheckValidator.ValidatePerformanceCheckCodeCRC(Code(payload)));
         }
     }
 }
